The host's `screen` command leaves out much of what a player actually sees. A legacy uGUI `Text` is treated as a plain graphic and dropped, so a panel showing only a label prints as a bare "Name/". TextMeshPro input fields, legacy dropdowns, sliders and scrollbars never get a line of their own, so their value is missing. Only buttons say whether they can be used; a greyed-out toggle, input or dropdown looks the same as a live one. `screen` should report every standard uGUI and TextMeshPro control with its current state, and say when a control is not interactable.

`Describe` maps one component to at most one line, and `Print` falls back to "Name/" when none of a game object's components produce a line. The switch knows `TMP_Text`, the legacy `InputField`, `Toggle`, `TMP_Dropdown`, `Button` and `RawImage`. It then ends with `case Graphic _: return null;`, which hides images and other decoration. The legacy `UnityEngine.UI.Text` is also a `Graphic`, and no earlier case matches it, so it is silently discarded. Take a label named "Ping" holding "42 ms" in red. Today it prints as "Ping/". After the change it should print `text Ping: "42 ms" (red)`, exactly like a TextMeshPro label.

The other controls are missing for a different reason. `Slider`, `Scrollbar`, the legacy `Dropdown` and `TMP_InputField` are `Selectable`s, not graphics. They fall through the switch to the `ScreenRoots` test and return null. Take a volume slider named "Volume" at 0.75 on a 0 to 1 range. Today it shows as "Volume/" followed by its background, fill area and handle as more bare panel names, and the value is nowhere. It should read `slider Volume: 0.75 (0 to 1)`. A TMP input field does show its placeholder and text children, because those are `TMP_Text`. But the field itself, its current text as the field holds it, and whether it is read-only never appear. The legacy `InputField` already gets that line, so the two input kinds should match.

The second gap is interactability. `Button` appends " (not interactable)" when it cannot be pressed. Toggles, inputs and dropdowns say nothing, even though the game greys them out the same way. The header comment promises "what a player would see", so that state belongs in the output too. I want one small helper taking a `Selectable` that returns " (not interactable)" or an empty string. Every selectable case can then share one wording instead of copying the conditional. The button case uses the helper as well, and its output is unchanged.

The two dropdown kinds have different option types, `TMP_Dropdown.OptionData` and `Dropdown.OptionData`. Both expose `text`, and the output should be identical for both. Today the TMP case declares `string chosen` inline. That local is scoped to the whole switch block, so a second case could not declare the same name. Instead I factor the "index, chosen text or '-', bracketed option list" formatting into a helper that takes the value and the option texts as a list of strings. Each dropdown case projects its options with `Select(o => o.text).ToList()`. The bounds test stays `value >= 0 && value < Count`, so an empty dropdown at value 0 still prints `0 - []` as before.

Slider and scrollbar values are floats, so they need culture-independent formatting. `Colour` and the header line already use `string.Format(CultureInfo.InvariantCulture, ...)`, and I follow that with `0.##`. A German-locale host would otherwise print "0,75". The slider shows value, minimum and maximum. The scrollbar shows value and handle size, because size is what tells a reader how much of a list is visible.

The case order in the switch matters in two places. The disabled-behaviour guard stays first, so a disabled slider or input still vanishes just as a disabled button does. The legacy `Text` case has to come before `case Graphic _`, or the catch-all would swallow it again. I write it as `UnityEngine.UI.Text` so the type name cannot be confused with the `System.Text` namespace the file also imports. The selectable cases don't overlap each other; `Slider`, `Scrollbar`, `Dropdown` and `Button` are sibling types. Pattern variables like `t`, `i`, `d` and `s` can repeat across sections, as `t` and `b` already do.

Some output changes where the old output was already specific. A non-interactable toggle, legacy input or TMP dropdown now gains " (not interactable)". Interactable ones print exactly what they print today. Sliders and scrollbars still show their child graphics as "Fill/" or "Handle/" lines beneath them, because `Print` recurses into active children and I leave that alone. The value line at least makes the control readable now. A TMP input field now gets its own `input` line in addition to its child text lines. That is some duplication, but it mirrors how the legacy `InputField` behaves once its legacy `Text` children are printed.

The file header and the summary on `Print` both list which controls get a line. Both become false once sliders, scrollbars and legacy texts are covered and interactability is shown, so I update them. `ScreenText`'s signature and the root-finding logic stay as they are, so the host's `case "screen": Console.Write(ScreenText());` keeps working unchanged.

I considered making the `Graphic` catch-all smarter, for example printing every `Image` with its sprite name. That would flood the output with backgrounds and dividers and move away from "what a player would see". An explicit case per control type keeps the output terse. It also matches how the file already handles things.

A test should build a canvas holding a legacy `Text`, a `TMP_InputField`, a legacy `Dropdown` with three options, a `Slider`, a `Scrollbar` and a non-interactable `Toggle`. It should check each line's exact text, including invariant decimals under a comma-decimal culture. It should check that a dropdown whose value is out of range prints "-". It should also check that an interactable button's line is byte-for-byte what it was before.

@@ -1,6 +1,7 @@
 // The host's `screen` command: what a player would see. Every active view (Evlemex.UI.View) and
 // list entry (lobby players, server buttons, friends, chat messages) with the texts, input fields,
-// toggles, dropdowns and buttons active under it, and the colours the game sets on them.
+// toggles, dropdowns, sliders, scrollbars and buttons active under it, uGUI and TextMeshPro alike,
+// whether each control can be used, and the colours the game sets on them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,8 +48,8 @@
             for (Transform t = go.transform.parent; t != null; t = t.parent) yield return t.gameObject;
         }
 
-        /// <summary>One line per text, input, toggle, dropdown, button or entry on go ("Name/" for a
-        /// panel holding only other things), then its active children, indented.</summary>
+        /// <summary>One line per text, input, toggle, dropdown, slider, scrollbar, button or entry on go
+        /// ("Name/" for a panel holding only other things), then its active children, indented.</summary>
         private static void Print(GameObject go, int depth, StringBuilder sb)
         {
             string pad = new string(' ', 2 * depth);
@@ -69,18 +70,38 @@
             {
                 case Behaviour b when !b.enabled: return null;
                 case TMP_Text t: return $"text {c.name}: \"{t.text}\"{Colour(t.color)}";
-                case InputField i: return $"input {c.name}: \"{i.text}\"{(i.readOnly ? " (read-only)" : "")}";
-                case Toggle t: return $"toggle {c.name}: {(t.isOn ? "on" : "off")}";
+                case UnityEngine.UI.Text t: return $"text {c.name}: \"{t.text}\"{Colour(t.color)}";
+                case InputField i: return $"input {c.name}: \"{i.text}\"{(i.readOnly ? " (read-only)" : "")}{Interactable(i)}";
+                case TMP_InputField i: return $"input {c.name}: \"{i.text}\"{(i.readOnly ? " (read-only)" : "")}{Interactable(i)}";
+                case Toggle t: return $"toggle {c.name}: {(t.isOn ? "on" : "off")}{Interactable(t)}";
                 case TMP_Dropdown d:
-                    string chosen = d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "-";
-                    return $"dropdown {c.name}: {d.value} {chosen} [{string.Join(", ", d.options.Select(o => o.text))}]";
+                    return $"dropdown {c.name}: {Choice(d.value, d.options.Select(o => o.text).ToList())}{Interactable(d)}";
+                case Dropdown d:
+                    return $"dropdown {c.name}: {Choice(d.value, d.options.Select(o => o.text).ToList())}{Interactable(d)}";
+                case Slider s:
+                    return string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:0.##} ({2:0.##} to {3:0.##}){4}",
+                        c.name, s.value, s.minValue, s.maxValue, Interactable(s));
+                case Scrollbar s:
+                    return string.Format(CultureInfo.InvariantCulture, "scrollbar {0}: {1:0.##} (size {2:0.##}){3}",
+                        c.name, s.value, s.size, Interactable(s));
                 case Button b:
-                    return $"button {c.name}{(b.interactable ? "" : " (not interactable)")}{(b.image != null ? Colour(b.image.color) : "")}";
+                    return $"button {c.name}{Interactable(b)}{(b.image != null ? Colour(b.image.color) : "")}";
                 case RawImage r: return $"image {c.name}: {(r.texture != null ? $"{r.texture.width}x{r.texture.height}" : "none")}";
                 case Graphic _: return null;
             }
             return ScreenRoots.Any(t => t.IsInstanceOfType(c)) ? $"[{c.GetType().Name}] {c.name}" : null;
         }
+
+        /// <summary>"2 Hard [Easy, Normal, Hard]": the chosen index, its option's text ("-" when the
+        /// index is out of range), then every option.</summary>
+        private static string Choice(int value, IList<string> options)
+        {
+            string chosen = value >= 0 && value < options.Count ? options[value] : "-";
+            return $"{value} {chosen} [{string.Join(", ", options)}]";
+        }
+
+        /// <summary>" (not interactable)" for a greyed-out control; nothing for a usable one.</summary>
+        private static string Interactable(Selectable s) => s.interactable ? "" : " (not interactable)";
 
         /// <summary>" (green)" and the like; nothing for plain white.</summary>
         private static string Colour(Color c)
